A wrapper's object number belongs to the object it wraps, so giving the wrapper a new object loses the number, and references already recorded under it no longer lead to the wrapper's data. Internal code needs a way to swap the wrapped object while the wrapper keeps its number, without two objects ever sharing one, and to learn whether the number carried over. Plain assignment must behave as today.

The wrapper has no number of its own. The ObjID getter returns PdfObject?.ObjID, or PdfObjID.Empty when nothing is wrapped, and PdfObject is a settable property whose summary says only that it holds the data. Whoever assigns a fresh object there therefore also changes the identity of the wrapper, and nothing at that spot warns of it. Take a wrapper over an object numbered 12 and a new object without a number. After an assignment today, the wrapper's ObjID is the new object's empty one, while 12 stays on the object that was dropped. Anything that refers to 12, say from an earlier save, then points away from the wrapper's current data.

Copying ObjID by hand at each call site is possible, but it is easy to get half right: the ObjIDGenerated flag has to travel with the number, and the old object has to give the number up, or two objects claim 12. I also don't want to put the transfer into the PdfObject setter. That property is abstract, so derived classes own the setter, and existing assignments, including those for merged copies, should not start moving numbers. A separate internal method, ReplaceKeepingObjID, leaves plain assignment as it is, and the property's summary can point to it.

In the example, the new method leaves the wrapper's ObjID at 12, the new object holding 12 with the old flag, the old object with PdfObjID.Empty and a cleared flag, and the result true. If the replacement is already indirect under 15, other references to 15 may exist, so it keeps 15, the old object keeps 12, and the result is false. A null replacement, or an old object that is missing or not indirect, also just performs the assignment and returns false. Passing the object that is already wrapped changes nothing.

A wrapper used as an object stands for what it wraps, and the font helper already unwraps one with wrapper.PdfObject, so I unwrap the argument first. This also means an empty wrapper counts as null, so the number isn't taken from the old object and handed to something that cannot hold it. The assignment comes before any number moves: if a derived setter rejects the type by throwing, both objects keep their numbers.

I leave WasLoaded alone, because the replacement was probably not read from the file. Whether an incremental save then picks the new object up through its change tracking still has to be checked before a caller relies on it there. Indirect probably follows from the number, which is also worth confirming. Tests should pin down the 12 case on both objects including the flag, the 15 case, null and empty-wrapper arguments, passing the same object again, and that a direct old object leaves the replacement without a number.

@@ -9,7 +9,10 @@
     /// </summary>
     public abstract class PdfWrapperBase : IPdfObject
     {
-        /// <summary>The object that holds the data of the wrapper.</summary>
+        /// <summary>
+        /// The object that holds the data of the wrapper. The object number belongs to that object:
+        /// assigning another one does not pass the number on, ReplaceKeepingObjID does.
+        /// </summary>
         public abstract IPdfObject PdfObject { get; internal set; }
 
         /// <summary>
@@ -90,6 +93,33 @@
                 PdfObject.Write(w);
         }
 
+        /// <summary>
+        /// Puts another object in place of the wrapped one and hands it the number of the old object,
+        /// which is left without a number. The number stays with the old object when the replacement
+        /// is null or is indirect already. Returns true when the number was handed over.
+        /// </summary>
+        internal bool ReplaceKeepingObjID(IPdfObject value)
+        {
+            while (value is PdfWrapperBase wrapper)
+                value = wrapper.PdfObject;
+
+            var old = PdfObject;
+            if (ReferenceEquals(value, old))
+                return false;
+
+            PdfObject = value;
+            if (value == null || old == null || !old.Indirect || value.Indirect)
+                return false;
+
+            var id = old.ObjID;
+            bool generated = old.ObjIDGenerated;
+            old.ObjID = PdfObjID.Empty;
+            old.ObjIDGenerated = false;
+            value.ObjID = id;
+            value.ObjIDGenerated = generated;
+            return true;
+        }
+
         internal PdfObjID ObjID
         {
             get => PdfObject?.ObjID ?? PdfObjID.Empty;
